Ticking products on this page does more work on the UI thread than it needs to. Ticking a product always empties and refills the sub-product list, even when that product's entries are already on display, and each entry is then updated without holding back redraws. Ticking a sub-product searches through every product's entries to find its parent. Each click should cost only what it really changes, so the lists respond promptly and don't flicker. What the user sees must stay as it is: the same ticks, the same selected entry and the same description.

The work that matters here happens once per click, on the UI thread, inside the check handlers. None of it is expensive in the abstract, but most of it goes through a list view control, where clearing, inserting and enumerating are far dearer than touching plain objects. I want each click to do only the work that its change requires, and to leave the page in the state it reaches today.

The clearest waste is in ListSubItems. It clears lvSubItems, adds the item's children and selects the first one, without asking whether those children are already there. The product check handler calls it every time, so ticking the product that is already on display throws away a list and rebuilds an identical one. The item instances come from the map that the load handler fills, so a rebuild brings no fresh data.

The fix is to remember which product the sub-item list holds and refill only when a different one is asked for. I prefer a remembered reference to comparing the list's contents with the array, because that comparison would itself walk the control. The field is set to null before the refill and assigned only after AddRange returns, so if filling throws, the next call fills again instead of trusting a half-built list.

Skipping the refill must not change what the user sees. A refill drops any old selection, puts the list back at the top and selects the first entry, and the selection is what drives the description. So when the product is already listed, I clear the selection, bring the first entry into view and then select it, the same final step as after a refill. Leaving the selection alone would be cheaper still, but the highlighted entry and its description would then stay put where today they jump to the first one.

Take a product A with sub-items a1, a2 and a3, already listed, with a2 selected, and suppose the user ticks A. Today the list is emptied, three items are inserted again, a1 is selected, the list is copied to an array and three checks are set. With the new lines nothing is removed or inserted: a2 loses its selection, a1 gains it, and the three checks are set. Both end with a1 selected and all three ticked.

The product handler also copies lvSubItems into an array before setting the checks. That array holds the same instances as the map entry for the product, so I can walk what GetSubItems returns and leave the control's enumerator out of it. The checks still go through the control, since each item is hosted there, so I bracket the loop with BeginUpdate and EndUpdate to hold back redraws until all of them are set. The end call sits in a finally block so that an exception cannot leave the list frozen. ListSubItems gets the same treatment.

The other waste is the parent lookup when a sub-item is ticked. The handler goes through the product keys and runs Contains on each array until one holds the item. With five products of four sub-items each, ticking the last sub-item of the fifth product compares against twenty items before it finds the parent. A reverse map from sub-item to product answers that with one lookup. An alternative is to rely on the remembered product, since a ticked sub-item should belong to it, but the reverse map keeps the answer tied to the item itself and does not depend on what is on display.

The reverse map is filled right where the load handler adds the product and its array to _items, so the two cannot drift apart. List view items hash by reference, which matches the exact-instance search done now, so two sub-items with the same title under different products still resolve to their own parents. An item with no known parent fails the lookup and skips the block, just as a null key does today.

When a sub-item is unticked, the handler asks whether any sibling is still ticked by enumerating lvSubItems. The parent's array is the same set, so I read the checks from there. In the example, if a1 is unticked while a2 remains ticked, noneChecked is false and A stays ticked; if a2 and a3 are already clear, noneChecked is true and A is unticked. Both answers are what the present line gives. The comment there says it reads lvSubItems, so it has to be reworded.

A test should pin down the visible state rather than the amount of work. Ticking an already listed product with its second sub-item selected should end with the first one selected, its description shown and every sub-item matching the product. Unticking sub-items one by one should clear the product only at the last. Moving to another product and back should show the right children with their ticks intact, which guards against a stale remembered product.

@@ -44,6 +44,14 @@
         /// always show these same item instances.
         /// </summary>
         private readonly Dictionary<ListViewItem, ListViewItem[]> _items = new Dictionary<ListViewItem, ListViewItem[]>();
+        /// <summary>
+        /// Maps each sub-item back to its top-level product item; filled together with _items.
+        /// </summary>
+        private readonly Dictionary<ListViewItem, ListViewItem> _parents = new Dictionary<ListViewItem, ListViewItem>();
+        /// <summary>
+        /// The product whose sub-items lvSubItems holds now, or null before the first listing.
+        /// </summary>
+        private ListViewItem _listedProduct;
 
         public ConfigureTrialPage()
         {
@@ -223,16 +231,36 @@
 
 
         /// <summary>
-        /// Replaces the sub-item list with the item's children and selects the first one, which
-        /// makes LvSubItemsSelectedIndexChanged show its description.
+        /// Shows the item's children in the sub-item list and selects the first one, which makes
+        /// LvSubItemsSelectedIndexChanged show its description. The list is refilled only when it
+        /// does not hold these children already.
         /// </summary>
         private void ListSubItems(ListViewItem item)
         {
-            lvSubItems.Items.Clear();
-
-            lvSubItems.Items.AddRange(GetSubItems(item));
-
-            lvSubItems.Items[0].Selected = true;
+            lvSubItems.BeginUpdate();
+            try
+            {
+                if (item != _listedProduct)
+                {
+                    // Unset while refilling, so a failed refill is not mistaken for a finished one.
+                    _listedProduct = null;
+                    lvSubItems.Items.Clear();
+                    lvSubItems.Items.AddRange(GetSubItems(item));
+                    _listedProduct = item;
+                }
+                else
+                {
+                    // A refill drops the old selection and returns to the top, so do the same here.
+                    lvSubItems.SelectedItems.Clear();
+                    lvSubItems.Items[0].EnsureVisible();
+                }
+
+                lvSubItems.Items[0].Selected = true;
+            }
+            finally
+            {
+                lvSubItems.EndUpdate();
+            }
         }
 
         private ListViewItem[] GetSubItems(ListViewItem item)
@@ -276,6 +304,8 @@
                     Checked = items.FirstOrDefault(x => x.Checked) != null
                 };
                 _items.Add(item, items);
+                foreach (var subItem in items)
+                    _parents.Add(subItem, item);
             }
 
             ShowLess();
@@ -349,14 +379,19 @@
 
             ListSubItems(item);
 
-            var subItems = lvSubItems.Items.Cast<ListViewItem>().Select(lvi => lvi).ToArray();
-
             // _suspend is still set here, so these sub-item checks do not trigger
             // LvSubItemsItemChecked to change the parent again.
-            if (item.Checked)
-                Array.ForEach(subItems, x => x.Checked = true);
-            else
-                Array.ForEach(subItems, x => x.Checked = false);
+            var isChecked = item.Checked;
+            lvSubItems.BeginUpdate();
+            try
+            {
+                foreach (var subItem in GetSubItems(item))
+                    subItem.Checked = isChecked;
+            }
+            finally
+            {
+                lvSubItems.EndUpdate();
+            }
 
             _suspend = false;
         }
@@ -369,9 +404,9 @@
             _suspend = true;
 
             var item = e.Item;
-            // Finds the parent by searching every sub-item array for this exact item instance.
-            var key = _items.Keys.FirstOrDefault(k => _items[k].Contains(item));
-            if (key != null)
+            // Looks up the parent by this exact item instance.
+            ListViewItem key;
+            if (_parents.TryGetValue(item, out key))
             {
                 // Checking any sub-item also checks its parent.
                 if (item.Checked)
@@ -381,9 +416,9 @@
                 else
                 {
                     // This is true when no sub-item is checked; only then is the
-                    // parent unchecked. It reads lvSubItems, which holds the parent's sub-items
-                    // because checking one selects it and its parent shows them.
-                    var noneChecked = !lvSubItems.Items.Cast<ListViewItem>().Where(lvi => lvi.Checked).Any();
+                    // parent unchecked. It reads the parent's own array, which holds the same
+                    // items as lvSubItems, so the control is not enumerated.
+                    var noneChecked = !_items[key].Any(x => x.Checked);
 
                     if (noneChecked)
                         key.Checked = false;
